The checked register write passes only when all 16 bits read back as written. Registers with read-only, status or self-clearing bits therefore report failure even when the bits that matter were stored. Let a user say, per register, which bits the check should compare. Registers without such a setting must behave exactly as today, and the caller must still receive the full value read back.

RegWriteWithCheck trims the value to 16 bits, hands it to SpiWriteReadBack, copies the read-back word into data and returns okLast && rb == d. That last comparison is the whole problem: it demands equality on every bit. It suits a plain storage register, but not one where the hardware owns some of the bits. For such a register the result is false on every good write where those bits read back differently, so a caller either ignores it or repeats the comparison by hand on data.

The knowledge of which bits are comparable belongs to the register, not to each single write, so I want to keep it in the transport, keyed by address, the same way addressNames already holds a per-address label. The other obvious route is an extra mask argument on the checked write. I decide against it because BYModule hands this object out as an IRegisterTransport, and code holding that interface would have to change every call. With a stored mask the existing call keeps its signature and simply gives a more useful answer. The price is that setting the mask needs the concrete type, so the natural place to do it is probably where BYModule constructs the transport. The constructor itself stays as it is.

Take a write of 0x8001 to a register whose top bit clears itself, so that 0x0001 comes back. Today rb == d is false and the call returns false, although the transfer succeeded. With a mask of 0x7FFF for that address, the differing bits are 0x8000, nothing of that survives the mask, and the call returns true. If 0x0003 comes back instead, the difference is 0x8002, of which 0x0002 survives, so the call still returns false. A real mismatch is not hidden.

An address with no stored mask falls back to MASK, and a zero difference under 0xFFFF is the same test as equality, so nothing changes for anyone who sets nothing. Masks are cut to 16 bits when stored, matching the trimming of the data. A mask of zero means no bit is compared and only okLast decides; I allow that and say so in the comment, since it is a sensible choice for a write-only register. data keeps receiving the unmasked word, because a caller may want to look at the status bits. Setting 0xFFFF again restores the full comparison.

One thing still has to be checked: if a SpiWriteReadBack implementation compares the words itself and returns false on a difference, okLast is false and the mask cannot help. A test with a fake helper should pin down the default full comparison, the two 0x8001 cases above, a failed transfer staying false even with a zero mask, data holding the whole read-back word, and a mask on one address leaving another address alone.

@@ -12,6 +12,8 @@
         private const uint MASK = 0xFFFF;
         private readonly IMCBSPHelper m_MCBsp;
         private readonly Dictionary<uint, string> addressNames = new Dictionary<uint, string>();
+        // Bits compared by RegWriteWithCheck, for registers where that is not all 16.
+        private readonly Dictionary<uint, uint> checkMasks = new Dictionary<uint, uint>();
         private bool okLast = true;
 
         public MCBSPTransport(IMCBSPHelper mcbsp)
@@ -46,13 +48,35 @@
             set { RegWrite(addr, value); }
         }
 
+        /// <summary>
+        /// Writes a register and reads it back. data returns the whole value read; only the bits
+        /// in the register's check mask are compared (all 16 unless SetCheckMask was called).
+        /// </summary>
         public bool RegWriteWithCheck(uint addr, ref uint data)
         {
             ushort rb = 0;
             ushort d = (ushort)(data & MASK);
             okLast = m_MCBsp.SpiWriteReadBack(addr, d, ref rb);
             data = rb;
-            return okLast && rb == d;
+            return okLast && ((uint)(rb ^ d) & GetCheckMask(addr)) == 0;
+        }
+
+        /// <summary>
+        /// Bits of the register that RegWriteWithCheck compares.
+        /// </summary>
+        public uint GetCheckMask(uint addr)
+        {
+            uint mask;
+            return checkMasks.TryGetValue(addr, out mask) ? mask : MASK;
+        }
+
+        /// <summary>
+        /// Limits RegWriteWithCheck to the given bits of a register, e.g. to leave out read-only
+        /// or self-clearing ones. With a mask of 0 only the transfer itself is checked.
+        /// </summary>
+        public void SetCheckMask(uint addr, uint mask)
+        {
+            checkMasks[addr] = mask & MASK;
         }
 
         public bool RegWritePkt(uint addr, Byte[] p, uint l)
